Pre-dispatch always gives a card to the eligible staff member with the least pending work, however long that work is. When everyone is heavily booked, the guest is still assigned to someone who may be busy for another hour and a half, and the calling screen cannot ask for anything else.

Let callers of `ServeUpYuPaiJiShi` optionally state the longest acceptable wait in minutes. Staff who would keep the guest waiting longer should be passed over, and nobody chosen if none qualify. The limit must mean minutes whichever counting mode is active. Calls that give no limit must choose exactly as today.

`ServeUpYuPaiJiShi` works out a number for each staff member and keeps the lowest. The test at the end, `empInfo == null || columnClockCounter < minClockCounter`, accepts the first candidate unconditionally and only compares later ones with the lowest so far. The number therefore only ranks people. Nothing asks whether the best of them is good enough, so a long queue is still a winning queue when all the others are longer.

The example already in the comments shows this. Items of 30 and 45 minutes, plus 20 minutes left in the current service, give 95. If that person is the only candidate, they are returned today, and a caller that considers an hour the most a guest should wait has no way to say so. With a limit of 60, the new check sees 95 > 60 and moves on, and the method ends with null. With a limit of 95 the same person is still chosen, because a wait equal to the limit passes.

The simplest approach would be to compare the limit with `columnClockCounter` as it stands. That works in minutes mode but not in count mode, where the value is the number of pending items and the current service is ignored. A limit of 60 would then mean sixty items and never exclude anyone in practice. I want the parameter to carry one meaning, so the limit has to be measured in minutes in both modes.

The minutes calculation already exists in both the pending-items branch and the no-pending branch, guarded by `m_preDispatchCountMode == 1`. Instead of writing it again for the limit, I let those two guards also open when a limit is given, through one flag computed before the loop. The limit is then checked against the minutes, and only after that does count mode replace the value with the number of items. That is why the item count moves from its own branch to a point after the check: the score in count mode is still just the count, but the limit has had its look at the minutes first.

Count mode shows the difference well. Suppose one person has the two items above and the running service, and another has three items of 15 minutes and no service time left to add. Without a limit the scores are 2 and 3, so the first is chosen, as today. With a limit of 60, the first has 95 minutes and is skipped, the second has 45 and passes, and the second is returned with a score of 3.

I make the parameter nullable, with null meaning no limit, instead of treating zero as "off". Zero is a useful request in itself: choose only someone with no counted wait. As the parameter is optional and comes last, the existing pre-dispatch call, which passes the item key, the bill number and 0, compiles unchanged. With no limit, minutes mode follows the same path as before, and count mode still skips the minutes calculation, so it does not start reading service times it ignores today.

There are two consequences to keep in mind. The first is that count mode with a limit now reads `i_service_time.Value` for every staff member it checks against the limit, just as minutes mode does, so a record without a service time would fail there in the same way. The second is that someone with no recorded start time has the full service time counted, so a limit of zero could pass over an idle person whose record still carries a service time. Whether such records occur still has to be checked. I keep that rule as it is, since changing it would alter the existing ranking.

Tests should pin down a wait just above, equal to and just below the limit, null when everybody exceeds it, and zero as a real limit. In count mode they should cover the two-person case above with and without a limit. A tie should still go to the earlier entry in `m_trueWorkList`, since the strict comparison is unchanged.

@@ -63,8 +63,9 @@
         /// <param name="i_server_pk">手牌编号</param>
         /// <param name="ddno">客户编号</param>
         /// <param name="strJiShiType">计时方式 0-不判断性别,1-男按摩师，2-女按摩师</param>
-        /// <returns></returns>
-        public static emp_staff_info ServeUpYuPaiJiShi(int i_server_pk, string ddno, int strJiShiType = 0)
+        /// <param name="i_max_wait">最长等待分钟数 null-不限制，0-只选无需等待的员工；等待超过该值的员工不派</param>
+        /// <returns>待服务最少的员工；没有符合条件的员工时返回 null</returns>
+        public static emp_staff_info ServeUpYuPaiJiShi(int i_server_pk, string ddno, int strJiShiType = 0, int? i_max_wait = null)
         {
             // Any of these guards returns null, which callers get as "no staff member chosen", the
             // same result as when no one passes the filters.
@@ -83,6 +84,9 @@
             // null test below always takes the first eligible staff member.
             int minClockCounter = 0;
             int columnClockCounter = 0;
+            // The waiting minutes are needed to score in minutes mode, and in any mode to check
+            // the caller's wait limit.
+            bool countMinutes = m_preDispatchCountMode == 1 || i_max_wait != null;
             // The item list is fetched once before the loop, so every staff member is filtered
             // against the same data.
             List<bill_prestore_item> billItemList = new BillsManager().GetPrestoreItemModelList(1);
@@ -122,9 +126,9 @@
                 List<bill_prestore_item> billItemModelList = getBillPrestoreItemContainEmp(billItemList, staff.empData);
                 if (billItemModelList != null && billItemModelList.Count() != 0)
                 {
-                    if (m_preDispatchCountMode == 1)
+                    if (countMinutes)
                     {
-                        // Minutes mode: the pending item durations are summed, then the minutes
+                        // Waiting minutes: the pending item durations are summed, then the minutes
                         // left in the current service are added. Example: items of 30 and 45 give
                         // 75; a service of 60 minutes that started at 10:00, checked at 10:40,
                         // leaves 20, for a total of 95.
@@ -148,20 +152,13 @@
                             columnClockCounter += staff.empData.i_service_time.Value;
                         }
                     }
-                    else if (m_preDispatchCountMode == 2)
-                    {
-                        // Count mode scores only the number of pending items; the time of the
-                        // current service is ignored.
-                        columnClockCounter = billItemModelList.Count();
-                    }
                 }
                 else
                 {
-                    // With no pending items the score is reset to 0. In minutes mode only the
-                    // current service's remaining time is then counted, and in count mode the
-                    // score stays 0.
+                    // With no pending items the total is reset to 0, and only the current
+                    // service's remaining time is counted when minutes are needed.
                     columnClockCounter = 0;
-                    if (m_preDispatchCountMode == 1)
+                    if (countMinutes)
                     {
                         if (staff.empData.t_alone_time != null)
                         {
@@ -177,6 +174,19 @@
                             columnClockCounter += staff.empData.i_service_time.Value;
                         }
                     }
+                }
+
+                // The limit is in minutes in both count modes, so it is checked before count mode
+                // replaces the minutes with a number of items. A wait equal to the limit passes.
+                if (i_max_wait != null && columnClockCounter > i_max_wait.Value)
+                {
+                    continue;
+                }
+                if (m_preDispatchCountMode == 2)
+                {
+                    // Count mode scores only the number of pending items; the time of the current
+                    // service matters for the limit above but not for the score.
+                    columnClockCounter = billItemModelList == null ? 0 : billItemModelList.Count();
                 }
 
                 // Because the comparison is strict, ties keep the earlier entry in m_trueWorkList,
